The three targeted computer heuristics (block the trajectory, bring the farthest kitten closer, move the last kitten that touched the ball) each carry their own copy of one routine. It checks a sampled point against the ball and the other kittens, checks that the move is legal and long enough, then starts the move with the Voronoi redraw, highlights the kitten and rotates it. The move-and-redraw tween is copied twice more. The copies have already drifted apart in check order and indentation. Any change to the acceptance rules must be repeated by hand. The heuristics should share one definition while keeping exactly the moves they make today.

The targeted heuristics share a shape. Each draws a random entry from ballPositions up to 30 times and picks a kitten. It then runs the same gauntlet. TouchesBall rejects points within 2.5 units of the origin. TouchesOtherKitten rejects points within 4.6 units of any other kitten. gameManager.IsLegalMove must accept the move, and a move shorter than MIN_MAG_DIFFERENCE is dropped. A point that passes starts a 1.5-second DOMove whose OnUpdate calls OnKittenUpdate and whose OnComplete stops the Voronoi region drawing. The kitten is then highlighted through ShowTeamDisabledExceptGivenCat and turned with RandomRotate. TryToBlockRoutine, BringFarestCatRoutine and MoveLastCatThatTouchedTheBallRoutine each spell all of that out inline, roughly twenty lines apiece.

The only real difference between them is how the kitten is chosen. TryToBlockRoutine takes the kitten nearest to each sampled point. BringFarestCatRoutine uses the kitten with the largest sum of squared distances. The third routine uses ball.lastTouchedAIKitten. Everything after the choice is the same logic written three times. It has already drifted: TryToBlockRoutine tests the ball before the other kittens, while the other two test the kittens first. The BringFarest copy also has a stray over-indented highlight call. Nothing is broken yet, but a change to the acceptance rules means three edits. Missing one would make one heuristic quietly play by different rules.

The tween with its two callbacks is a smaller copy of the same thing. It also appears in MakePredictorMoveRoutine and in RandomTranslate, identical apart from the target variable.

I will pull the acceptance-and-move step into one private method that takes a kitten and a target point. It returns true only when it has started the move, highlighted the kitten and rotated it. Each routine keeps its own kitten choice and its own 30-try loop. The loop body shrinks to a call of that method, followed by setting succeed and breaking on true. I will also give the tween its own small method. The shared step uses it, and so do MakePredictorMoveRoutine and RandomTranslate. That is six places in all: two one-line tween replacements, three loop bodies, and the new methods placed after OnKittenUpdate.

I considered going further with one method that owns the whole 30-try loop and takes a delegate to pick the kitten per sample. That would also absorb the loops. But TryToBlockRoutine folds the ballPositions.Count check into its loop condition, while the other two check it in an outer if together with their kitten. A delegate would push the nearest-kitten search into a lambda and obscure the one part that makes each heuristic distinct. I also considered folding the shared turn ending into a method, the 2.5-second wait followed by restoring the ball and the team display and calling OnAIMoveFinished. That is a separate concern from move selection, so I leave it out of this change.

The order of the checks inside the shared step needs care, because the copies disagree. TouchesBall is static and only reads its argument. TouchesOtherKitten only reads transform positions. Neither has side effects, and both lead to the same rejection, so running the ball test first for all three heuristics changes no outcome. IsLegalMove still runs only after both pass, as it does in every copy today. The minimum-distance test still follows the legality test. So the calls gameManager sees, and their order, stay as they are.

Take a sampled point at (0.5, 0, -1) offered to the farthest kitten. Its magnitude is about 1.12, below 2.5. Today BringFarestCatRoutine calls TouchesOtherKitten, then TouchesBall rejects the point, and the loop continues. With the shared step TouchesBall rejects it first and the loop continues the same way. Either way no random number is drawn and the next iteration samples again. Now take a point that passes every test but lies 0.4 units from the kitten. Both today and afterwards the distance test rejects it before any tween starts.

TryToBlockRoutine has one extra wrinkle. Its nearest-kitten search can leave kitten null when kittens is empty. Today it calls TouchesOtherKitten with that null before testing `kitten &&` ahead of IsLegalMove. I will start the shared step with a Unity null test that returns false. For a null kitten the attempt is rejected without calling TouchesOtherKitten. The result is the same as today, no move and on to the next try, and IsLegalMove is never reached with a null kitten in either version. For the other two routines the test is redundant, since their outer if already requires farestKitten or ball.lastTouchedAIKitten, but it costs nothing.

There is one small difference in MoveLastCatThatTouchedTheBallRoutine. Its OnUpdate lambda currently re-reads ball.lastTouchedAIKitten on every tween frame. The shared tween method captures the kitten it was given. The ball is non-interactive for the whole turn, so the field probably cannot change while the tween runs. Capturing the moved kitten is also what the callback means: redraw the kitten that is actually moving. I count this as no behaviour change in practice.

The comments move with the code. The note about a kitten 0.4 units away and the note on the highlight being undone by the later null and false call now sit in the shared step. The short "if touches" comments go there as well. The summaries of the three routines stay true: TryToBlockRoutine still moves the nearest kitten if the point is clear and legal, and BringFarestCatRoutine still follows the same search and fallback.

Nothing a caller sees changes. MakeAIMoves, the strategy names put into CurrentStrategy, the 2.5-second waits, the fallback to RandomSingleCatMove when no try succeeds, and the calls to OnAIMoveFinished all stay where they are. The existing tests, which roll MakeAIMoves and compare CurrentStrategy against the heuristic names, are unaffected.

A useful test would give each targeted heuristic the same small set of ball samples. Include one inside the 2.5-unit disc, one within 4.6 units of another kitten, and one closer to the moving kitten than MIN_MAG_DIFFERENCE. The test should then assert that none of them ever becomes a move target, and that a clear, legal, far enough sample is accepted by all three heuristics alike.

@@ -220,9 +220,7 @@
 
         gameManager.ShowTeamDisabledExceptGivenCat(kitten, kittens, true);
 
-        kitten.transform.DOMove(newPos, 1.5f)
-            .OnUpdate(() => { OnKittenUpdate(kitten); })
-            .OnComplete(() => { gameManager.Voronoi.StopDrawingVoronoiRegion(); });
+        StartKittenTween(kitten, newPos);
 
         kitten.transform.DORotate(newRot, 1.5f);
 
@@ -354,9 +352,7 @@
         //Test if it's a allowed move
         if (gameManager.IsLegalMove(kitten, targetPos))
         {
-            kitten.transform.DOMove(targetPos, 1.5f)
-                .OnUpdate(() => { OnKittenUpdate(kitten); })
-                .OnComplete(() => { gameManager.Voronoi.StopDrawingVoronoiRegion(); });
+            StartKittenTween(kitten, targetPos);
 
             return true;
         }
@@ -449,29 +445,8 @@
                 }
             }
 
-            //if touches with ball
-            if (TouchesBall(targetPos)) continue;
-
-            //if touches other kitten
-            if (TouchesOtherKitten(targetPos, kitten)) continue;
-
-            //Test if it's a allowed move
-            if (kitten && gameManager.IsLegalMove(kitten, targetPos))
-            {
-                float dMag = (targetPos - kitten.transform.position).magnitude;
-
-                // Example: a kitten 0.4 units from the point would barely move, so the try is
-                // dropped.
-                if (Mathf.Abs(dMag) < MIN_MAG_DIFFERENCE) continue;
-
-                kitten.transform.DOMove(targetPos, 1.5f)
-                    .OnUpdate(() => { OnKittenUpdate(kitten); })
-                    .OnComplete(() => { gameManager.Voronoi.StopDrawingVoronoiRegion(); });
-
-                // Highlights the moving kitten; the call with null and false after the wait
-                // restores the whole team.
-                gameManager.ShowTeamDisabledExceptGivenCat(kitten, kittens, true);
-                RandomRotate(kitten);
+            if (TryMoveKittenTo(kitten, targetPos))
+            {
                 succeed = true;
                 break;
             }
@@ -536,26 +511,8 @@
             {
                 Vector3 targetPos = ballPositions[Random.Range(0, ballPositions.Count)];
 
-                //if touches other kitten
-                if (TouchesOtherKitten(targetPos, farestKitten))
-                    continue;
-
-                //if touches with ball
-                if (TouchesBall(targetPos)) continue;
-
-                //Test if it's a allowed move
-                if (gameManager.IsLegalMove(farestKitten, targetPos))
+                if (TryMoveKittenTo(farestKitten, targetPos))
                 {
-                    float dMag = (targetPos - farestKitten.transform.position).magnitude;
-
-                    if (Mathf.Abs(dMag) < MIN_MAG_DIFFERENCE) continue;
-
-                    farestKitten.transform.DOMove(targetPos, 1.5f)
-                    .OnUpdate(() => { OnKittenUpdate(farestKitten); })
-                    .OnComplete(() => { gameManager.Voronoi.StopDrawingVoronoiRegion(); });
-
-                        gameManager.ShowTeamDisabledExceptGivenCat(farestKitten, kittens, true);
-                    RandomRotate(farestKitten);
                     succeed = true;
                     break;
                 }
@@ -590,6 +547,48 @@
         }
     }
 
+    /// <summary>
+    /// Shared step of the targeted heuristics. Rejects a point near the ball or another kitten, an
+    /// illegal move and a move shorter than MIN_MAG_DIFFERENCE; otherwise starts the move,
+    /// highlights the kitten, rotates it and returns true.
+    /// </summary>
+    private bool TryMoveKittenTo(Kitten kitten, Vector3 targetPos)
+    {
+        if (!kitten) return false;
+
+        //if touches with ball
+        if (TouchesBall(targetPos)) return false;
+
+        //if touches other kitten
+        if (TouchesOtherKitten(targetPos, kitten)) return false;
+
+        //Test if it's a allowed move
+        if (!gameManager.IsLegalMove(kitten, targetPos)) return false;
+
+        // Example: a kitten 0.4 units from the point would barely move, so the try is dropped.
+        float dMag = (targetPos - kitten.transform.position).magnitude;
+        if (Mathf.Abs(dMag) < MIN_MAG_DIFFERENCE) return false;
+
+        StartKittenTween(kitten, targetPos);
+
+        // Highlights the moving kitten; the call with null and false after the wait restores the
+        // whole team.
+        gameManager.ShowTeamDisabledExceptGivenCat(kitten, kittens, true);
+        RandomRotate(kitten);
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the 1.5-second move that redraws the Voronoi display on every frame and stops the
+    /// region drawing when it ends.
+    /// </summary>
+    private void StartKittenTween(Kitten kitten, Vector3 targetPos)
+    {
+        kitten.transform.DOMove(targetPos, 1.5f)
+            .OnUpdate(() => { OnKittenUpdate(kitten); })
+            .OnComplete(() => { gameManager.Voronoi.StopDrawingVoronoiRegion(); });
+    }
+
     private void MoveLastCatThatTouchedTheBall()
     {
         DebugUtils.Log("MoveLastCatThatTouchedTheBall()");
@@ -613,27 +612,8 @@
             {
                 Vector3 targetPos = ballPositions[Random.Range(0, ballPositions.Count)];
 
-                //if touches other kitten
-                if (TouchesOtherKitten(targetPos, ball.lastTouchedAIKitten))
-                    continue;
-
-                //if touches with ball
-                if (TouchesBall(targetPos))
-                    continue;
-
-                //Test if it's a allowed move
-                if (gameManager.IsLegalMove(ball.lastTouchedAIKitten, targetPos))
+                if (TryMoveKittenTo(ball.lastTouchedAIKitten, targetPos))
                 {
-                    float dMag = (targetPos - ball.lastTouchedAIKitten.transform.position).magnitude;
-
-                    if (Mathf.Abs(dMag) < MIN_MAG_DIFFERENCE) continue;
-
-                    ball.lastTouchedAIKitten.transform.DOMove(targetPos, 1.5f)
-                        .OnUpdate(() => { OnKittenUpdate(ball.lastTouchedAIKitten); })
-                        .OnComplete(() => { gameManager.Voronoi.StopDrawingVoronoiRegion(); });
-
-                    gameManager.ShowTeamDisabledExceptGivenCat(ball.lastTouchedAIKitten, kittens, true);
-                    RandomRotate(ball.lastTouchedAIKitten);
                     succeed = true;
                     break;
                 }
